When the copy or move fails on the server, the user gets the error box and, alongside it, a summary window that is blank or left over from an earlier attempt. Cancelling the wait opens the same misleading summary. The background thread also reads the form's controls and shows the error box itself, which Windows Forms does not support.

Each run should report only its own outcome, once the progress window has closed: the summary on success, the error alone on failure. If the user cancels before the server answers, show nothing, even if the call fails later. The server must get the same arguments and the texts must stay as they are.

The run is spread over three threads that share the form's own fields. KopirujVThreadu clears povedlo_se and hotovo, starts the worker, queues DoSomeWork as the poller and blocks in pw.ShowDialog. The worker calls KopieNeboPresun and fills dsLog, ts_OnOperaceHotova turns that into log and hlavicka, and as soon as the progress window closes the UI thread opens frmLog with whatever those two fields hold.

That last step is the visible fault. frmLog opens unconditionally, with no look at povedlo_se. log is only rewritten inside the success branch, so after a failure it still has its previous value: the initial empty string on a first attempt, or the text of an earlier successful run if there was one. The user sees a summary that has nothing to do with what just happened.

The failure path makes it worse through its ordering. The catch block in ProvedKopirovani sets hotovo first and then calls MessageBox.Show on the worker thread. The poller notices hotovo at its next check, at most about half a second later, and ends the progress window, so the UI thread goes on to open frmLog while the error box is still up. Two windows from two threads then describe one failure, and one of them is wrong.

The threading itself is the second problem. The arguments to KopieNeboPresun come from tV1.SelectedNode.Tag, radioButton3.Checked, radioButton1.Checked and cbNahrad, all evaluated on the worker. The summary wording reads radioButton1, radioButton4 and the button texts there too, and the error box uses the form as its owner from the wrong thread. Windows Forms controls are meant to be touched only by the thread that created them. This may pass unnoticed in ordinary use, but it is not something to rely on, and under a debugger such access to a control's handle can raise an exception that would be reported as a failed operation.

Cancelling shows a third side of the same design. When callback.IsAborting ends the poll loop, the server call is still going, and nothing stops it. The abandoned worker keeps writing into povedlo_se, hotovo, dsLog and konec. If another run starts meanwhile, the first one can end its progress loop early or mark it as successful. Clearing the flags at the start of a run does not help, because the late writes come after the clearing.

A small guard around frmLog, checking povedlo_se, would hide the blank summary but leave the cross-thread reads and the shared flags in place. Wrapping each control access in Invoke would deal with the reads, yet the flags would still belong to the form instead of to the run. What I want is one object per run, BehOperace, which carries the choices in and the result or exception out. The worker and the poller then deal with that object, and the UI thread deals with the controls.

So KopirujVThreadu fills a new BehOperace before starting anything: the target code, the source codes, whether the current node is the source, which operation is chosen, and the cbNahrad flag with the same Visible && Checked condition as now. Reading the selected node there is safe enough, since button2 is enabled only while there are source codes, and those probably depend on a real selection. The progress window is modal, so the values cannot differ from what the worker would have read a moment later.

The callbacks need to know their run. ObecnyThread hands them a context and a status, and I do not want to depend on what status holds, so I bind the run through anonymous methods instead, which also works for WaitCallback. ProvedKopirovani keeps its context argument and still restores it into CallContext before the server call, and the mapping to typ stays where it is.

The reporting moves to ZobrazVysledek, called after pw.ShowDialog returns. Its first question is whether beh.hotovo is set. If it is not, the user stopped waiting and there is no outcome to describe, so it returns. If chyba is set, it shows the existing error text and nothing else. Otherwise it builds the summary with the existing row loops, sets konec and opens frmLog.

The price of this is that a failure arriving after the user has cancelled no longer raises a box. I accept that: the worker has no supported way to show one on this form, and a late success is not announced at that moment today either. Bringing late outcomes back to the UI thread would be a separate feature with its own question of what to do if the form is gone by then.

Publication order matters between the threads. On failure I store chyba before setting hotovo, and on success dsLog is assigned before ObecnyThread reports completion. hotovo stays volatile, so a thread that sees it set also sees the field written before it. If the completion callback also fires after a failure, it only sets the same flag again. A successful call that returns a null DataSet must not inherit old text either, so log and hlavicka are cleared before the summary is built.

Take a failed first attempt. Under the present lines log is "" when the progress window closes, so frmLog("", "") opens next to the error box. Under the new lines chyba holds the exception, ZobrazVysledek shows the strActionFailed text followed by "!\n" and the exception once, konec stays false and frmLog is never created. Now take a successful run with target 9, source codes {4}, the current node as source, radioButton1 chosen and cbNahrad hidden. Both versions call KopieNeboPresun with 9, {4}, true, true, the mapped kind and false, and the summary uses the same wording, because tandemovy is true and pracZeDatovZakl is false in either case.

One detail in the summary deserves care. It decides whether to list tree rows from radioButton4, whereas the server is told radioButton3. The two are alternatives for the source, so I keep a single zeStromu flag and derive pracZeDatovZakl as its negation. That ties the report to exactly what was sent. The form is created with the server module, the node code, an array of row codes, the kind and the user code, and none of that changes, so its callers are unaffected.

A test needs a stand-in for ImodulDatoveZakladny. It should pin down that a throwing KopieNeboPresun leads to one error box and no summary, that a success after an earlier failure shows only its own rows, that the arguments match the controls at the moment of the click, and that cancelling a slow call opens nothing. A slow first call that finishes during a second one should leave the second run's progress and result untouched. How the progress window behaves between the cancel click and the poller's End call still has to be checked by hand.

@@ -3,9 +3,10 @@
  * source codes to it through _modulDZ.KopieNeboPresun, then shows a text summary of what the
  * server reported. The constructor fills the tree, expands it down to the current node's chain of
  * k_predch ancestors and selects that node. Each selection or option change recomputes the source
- * codes in _kodyCo, and button2 is enabled only while there are some. Running starts a worker
- * thread for the server call while a modal progress window, fed by a thread-pool poller, blocks
- * the UI; the two sides meet through povedlo_se, hotovo, konec, dsLog, log and hlavicka.
+ * codes in _kodyCo, and button2 is enabled only while there are some. Running captures the choices
+ * in a BehOperace and starts a worker thread for the server call while a modal progress window,
+ * fed by a thread-pool poller, blocks the UI. The threads meet only in that object, and the
+ * summary or the error is shown on the UI thread once the progress window has closed.
  */
 #region using...
 
@@ -76,13 +77,8 @@
         private int[] _kodyCo = new int[0];
 
         /// <summary>
-        /// Result of KopieNeboPresun, written on the worker thread and read by ts_OnOperaceHotova
-        /// to build the summary.
-        /// </summary>
-        private DataSet dsLog;
-        /// <summary>
-        /// Summary text shown in frmLog once the progress window closes; hlavicka is its heading,
-        /// taken from the text of the chosen operation radio button.
+        /// Summary text shown in frmLog after a successful run and built anew for each one;
+        /// hlavicka is its heading, taken from the text of the chosen operation radio button.
         /// </summary>
         private string log = "";
         private string hlavicka = "";
@@ -111,14 +107,32 @@
         /// </summary>
         private int kodAktUzivaka;
         /// <summary>
-        /// Set by ProvedKopirovani only when the server call returns without an exception.
-        /// </summary>
-        private bool povedlo_se;
-        /// <summary>
-        /// Completion flag polled every 500 ms by DoSomeWork on a thread-pool thread; volatile so
-        /// that thread sees writes made on the worker thread.
-        /// </summary>
-        private volatile bool hotovo;
+        /// One run of the operation: the choices taken from the controls when it starts and the
+        /// way it ends. The other threads use this object instead of the controls, and a run the
+        /// user stopped waiting for cannot write into a later one.
+        /// </summary>
+        private class BehOperace
+        {
+            // Target code and source codes.
+            public int kodDoKam;
+            public int[] kodyCo;
+            // True when the current node is the source, false when it is the current list.
+            public bool zeStromu;
+            // True when radioButton1's operation was chosen.
+            public bool tandemovy;
+            // State of cbNahrad, false while the box is hidden.
+            public bool nahradit;
+
+            // Result of KopieNeboPresun, or the exception that ended it.
+            public DataSet dsLog;
+            public Exception chyba;
+            /// <summary>
+            /// Completion flag polled every 500 ms by DoSomeWork on a thread-pool thread. It is
+            /// written after dsLog or chyba and is volatile, so a thread that sees it set sees
+            /// them too.
+            /// </summary>
+            public volatile bool hotovo;
+        }
 
         public frmKopieAGR(ImodulDatoveZakladny modulDZ, int kodAktStrom, int[] kodAktSeznam, _typUzlu tUzlu,int _kodAktUzivaka)
         {
@@ -426,26 +440,31 @@
         #endregion
 
         /// <summary>
-        /// Runs the server operation on a new thread and shows a modal progress window until the
-        /// poller in DoSomeWork ends. pw.ShowDialog blocks here, so frmLog opens only after the
-        /// progress window closes, and it shows log as it then stands, which after a failed run is
-        /// whatever an earlier run left.
+        /// Captures the choices on the UI thread, runs the server operation on a new thread and
+        /// shows a modal progress window until the poller in DoSomeWork ends. pw.ShowDialog blocks
+        /// here, so ZobrazVysledek reports the run only after the progress window closes.
         /// </summary>
         private void KopirujVThreadu()
         {
             // The value is handed to ObecnyThread so ProvedKopirovani can put it back into the
             // worker thread's call context before it calls the server.
             Object contextCopy = CallContext.GetData("ASPE");
-            // Reset before each run so flags left by an earlier run neither end the progress loop
-            // at once nor mark a failed run as successful.
-            povedlo_se = false;
-            hotovo = false;
+            // A new object for each run, so nothing an earlier run left or still writes can end
+            // the progress loop or pass for the result of this one.
+            BehOperace beh = new BehOperace();
+            beh.kodDoKam = (int)tV1.SelectedNode.Tag;
+            beh.kodyCo = _kodyCo;
+            beh.zeStromu = radioButton3.Checked;
+            beh.tandemovy = radioButton1.Checked;
+            beh.nahradit = cbNahrad.Visible && cbNahrad.Checked;
 
             // ObecnyThread receives the context and both callbacks; its Starter method is what the
             // new thread runs.
             ObecnyThread ts=new ObecnyThread(contextCopy);
-            ts.OnOperaceProved +=new ObecnyThread.OperaceProvedCallBack(ProvedKopirovani);
-            ts.OnOperaceHotova+=new ObecnyThread.OperaceHotovaCallBack(ts_OnOperaceHotova);
+            ts.OnOperaceProved +=new ObecnyThread.OperaceProvedCallBack(
+                delegate(object context, object status) { ProvedKopirovani(context, beh); });
+            ts.OnOperaceHotova+=new ObecnyThread.OperaceHotovaCallBack(
+                delegate(object status) { beh.hotovo = true; });
 
             ThreadStart th2=new ThreadStart(ts.Starter);
 
@@ -462,28 +481,32 @@
 
             // Pass the progress window to the 
             // worker thread. 
-            ThreadPool.QueueUserWorkItem(new WaitCallback(this.DoSomeWork), pw);
+            ThreadPool.QueueUserWorkItem(new WaitCallback(
+                delegate(object status) { DoSomeWork(status, beh); }), pw);
             // Show the progress dialog. 
             pw.ShowDialog(this);
-            frmLog fLog = new frmLog(log,hlavicka);
-            fLog.ShowDialog();
-        }
-
-        /// <summary>
-        /// Completion callback from ObecnyThread. On success it turns dsLog into one line per
-        /// reported row and sets konec, and in every case it sets hotovo so the progress loop can
-        /// stop.
-        /// </summary>
-        void ts_OnOperaceHotova(object status)
+            ZobrazVysledek(beh);
+        }
+
+        /// <summary>
+        /// Reports on the UI thread how the run ended. On success it turns dsLog into one line per
+        /// reported row, sets konec and shows the summary; on failure it shows only the error.
+        /// </summary>
+        private void ZobrazVysledek(BehOperace beh)
         {
             string operT1="strRemoveUA";
             string operT2="strCopyUA";
             string operS1="strCopyAG";
             string operS2="strRemoveAG";
-            // The summary text below is built only after a successful server call that returned
-            // a dataset. hotovo is set last so the progress loop stops once the text is ready.
-            if (povedlo_se)
-            {
+            // The user stopped waiting before the server answered, so there is nothing to report.
+            if (!beh.hotovo)
+                return;
+            if (beh.chyba == null)
+            {
+                // Cleared first so a call that returned no dataset does not show older text.
+                log = "";
+                hlavicka = "";
+                DataSet dsLog = beh.dsLog;
                 if (dsLog != null)
                 {
                     // Each kind of item has its own four resource keys; the initial values equal
@@ -527,12 +550,11 @@
                             } break;
                     }
                     
-                    log = "";
                     string p = "-> ";
-                    // These read the same radio buttons that ProvedKopirovani sent to the server,
-                    // so the wording matches the operation that was run.
-                    bool tandemovy = this.radioButton1.Checked;
-                    bool pracZeDatovZakl = this.radioButton4.Checked;
+                    // These are the same values that ProvedKopirovani sent to the server, so the
+                    // wording matches the operation that was run.
+                    bool tandemovy = beh.tandemovy;
+                    bool pracZeDatovZakl = !beh.zeStromu;
                     StringBuilder sb = new StringBuilder("");
                     
                     // Tree rows are listed only when the current node was the source; with the
@@ -584,8 +606,12 @@
                 }
                 // Only set on success, so a failed run leaves the form open for another attempt.
                 konec = true;
-            }
-            hotovo = true;
+                frmLog fLog = new frmLog(log,hlavicka);
+                fLog.ShowDialog();
+            }
+            else
+                MessageBox.Show(this, StringResource.GetString("strActionFailed") + "!\n" + beh.chyba.ToString().Trim(),
+                    "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
           
         }
@@ -593,7 +619,8 @@
         /// Runs on a ThreadPool thread. Does some lengthy operation.
         /// </summary>
         /// <param name="status">An object that implements IProgressCallback.</param>
-        private void DoSomeWork(System.Object status)
+        /// <param name="beh">The run whose end is awaited.</param>
+        private void DoSomeWork(System.Object status, BehOperace beh)
         {
             IProgressCallback callback = status as IProgressCallback;
             try
@@ -604,7 +631,7 @@
                 // either way the loop ends and End is called in finally.
                 while (!callback.IsAborting)
                 {
-                    if (hotovo)
+                    if (beh.hotovo)
                         break;
                     Thread.Sleep(500);
                 }
@@ -623,12 +650,12 @@
 
         /// <summary>
         /// Worker-thread body: restores the copied call context, maps typUzlu to the server's
-        /// TYP_UZLU and runs KopieNeboPresun. On success hotovo is left to ts_OnOperaceHotova; on
-        /// failure it is set here so the progress loop stops, and the error is shown.
-        /// </summary>
-        private void ProvedKopirovani(object context,object status)
-        {
-            hotovo = false;
+        /// TYP_UZLU and runs KopieNeboPresun with the choices kept in beh. On success hotovo is
+        /// left to the completion callback of ObecnyThread; on failure the exception is stored for
+        /// ZobrazVysledek and hotovo is set here so the progress loop stops.
+        /// </summary>
+        private void ProvedKopirovani(object context, BehOperace beh)
+        {
             CallContext.SetData("ASPE", context);
             try
 			{
@@ -647,16 +674,14 @@
 				// whether the current node is the source, whether radioButton1's operation was
 				// chosen, the item kind, and the cbNahrad flag, which counts only while the box is
 				// visible.
-				dsLog = _modulDZ.KopieNeboPresun((int)tV1.SelectedNode.Tag,_kodyCo
-					                             ,radioButton3.Checked,radioButton1.Checked,typ,cbNahrad.Visible && cbNahrad.Checked);
-                povedlo_se = true;
+				beh.dsLog = _modulDZ.KopieNeboPresun(beh.kodDoKam,beh.kodyCo
+					                             ,beh.zeStromu,beh.tandemovy,typ,beh.nahradit);
 			}
 
 			catch (Exception ex)
 			{
-                hotovo = true;
-				MessageBox.Show(this,StringResource.GetString("strActionFailed") + "!\n" + ex.ToString().Trim(),
-					"Error",MessageBoxButtons.OK, MessageBoxIcon.Error);
+                beh.chyba = ex;
+                beh.hotovo = true;
 			}
 
 
